Replies are shown in the status bar byte for byte, so the device's CR/LF line endings and any other control bytes land in the label text. A 0 byte inside a reply can cut the text short, and a burst holding several lines runs them together. The status bar should show only the printable first line of each reply, with stray control bytes made visible. A reply made only of line endings should leave the current text alone.

Once RX_TIMEOUT passes 2, Timer2_Tick builds `received` by passing every byte below UARTx_BUF_LEN through Strings.Chr. It then puts Strings.Mid(received, 1, 14) into ToolStripStatusLabel2. Nothing filters the bytes. The commands all end in "\r\n", so the replies probably do too, and those line endings go into the label. A 0 byte is worse. The buffer comment speaks of a trailing 0 terminator, but the receive handler stores whatever arrives, so a 0 inside the data becomes a NUL character in the label text. That can cut off what is drawn after it. If two replies arrive inside the same silence window, the 14 characters run across the line break.

Take the bytes "OK\r\n". Today the label gets "OK\r\n". Take "\r\nPOS 12", a 0 byte, then "\r\nREADY\r\n". Today the label gets "\r\nPOS 12", a NUL and "\r\nREA", which starts with a blank line and has a NUL in the middle. After the fix the first case shows "OK". In the second, the leading CR and LF are skipped and "POS 12" is collected. The 0 becomes '?', and the next CR ends the line, so the label shows "POS 12?".

I will do the cleaning inside the existing copy loop, where each byte is already handled one at a time. One option is to build the whole string and then Trim or Replace it afterwards. That would still let a 0 or other control byte through, and it cannot easily stop at the first line. In the loop, a CR (13) or LF (10) ends the line once something has been collected. Before that, line endings are skipped, so leftovers from an earlier reply do not blank the label. Other bytes below 32, and 127, become '?' (63) rather than being dropped, so a corrupt reply still looks corrupt and does not look clean. Bytes from 128 upward go through Chr as before, because they are printable in the current code page. The 14-character Mid limit stays as it is and now applies to the cleaned first line.

One edge case is a reply made of nothing but line endings. The cleaned string is then empty. Setting the label to an empty string would wipe the last useful reply with no gain, so the label is only updated when `received` is not empty. Everything after that keeps the same order and runs whether or not the label changes. RX_TIMEOUT, UARTx_BUF_LEN, UARTx_BUF[0] and UARTx_BUSY are still reset, so the buffer is drained the same way. The file's header comment says Timer2 shows "the first 14 characters of the reply", and that is no longer exact. The inline comment about Chr is also stale. Both need rewording.

A test should fill the buffer and drive Timer2 directly. It should check that "OK\r\n" shows "OK", that an embedded 0 appears as '?', that only the first line of a two-line burst appears, and that "\r\n" alone leaves the earlier label text in place. It should also check that the buffer is emptied in every one of these cases.

@@ -4,7 +4,8 @@
  * (500 ms) sends that command, or a default "C2" poll when none is waiting. The receive handler on
  * a worker thread appends incoming bytes to UARTx_BUF and zeroes RX_TIMEOUT, while Timer3 (10 ms)
  * counts it up. Once Timer2 (50 ms) sees the count pass 2, it shows the first 14 characters of the
- * reply and empties the buffer. UARTx_BUF also serves as the lock shared by these handlers.
+ * first line of the reply, with control bytes shown as '?', and empties the buffer. UARTx_BUF also
+ * serves as the lock shared by these handlers.
  */
 namespace WindowsApplication1
 {
@@ -241,12 +242,34 @@
                     // Stops before the trailing 0 written by the receive handler.
                     for (int index = 0; index < this.UARTx_BUF_LEN; index++)
                     {
-                        // Each byte is converted to one character with Chr.
-                        received = received + Strings.Chr(this.UARTx_BUF[index]);
+                        byte data = this.UARTx_BUF[index];
+                        // A CR or LF ends the first line of the reply; anything after it is not
+                        // shown.
+                        if (data == 13 || data == 10)
+                        {
+                            if (received.Length > 0)
+                            {
+                                break;
+                            }
+                            // Line endings ahead of the reply are skipped.
+                            continue;
+                        }
+                        // Other control bytes, including a 0 inside the data, would cut off or
+                        // garble the status text, so they are shown as '?'.
+                        if (data < 32 || data == 127)
+                        {
+                            data = 63;
+                        }
+                        // Each remaining byte is converted to one character with Chr.
+                        received = received + Strings.Chr(data);
                     }
-                    // Mid is 1-based and returns the whole string when it is shorter than 14
-                    // characters.
-                    this.ToolStripStatusLabel2.Text = Strings.Mid(received, 1, 14);
+                    // A reply made only of line endings leaves the previous text in place.
+                    if (received.Length > 0)
+                    {
+                        // Mid is 1-based and returns the whole string when it is shorter than 14
+                        // characters.
+                        this.ToolStripStatusLabel2.Text = Strings.Mid(received, 1, 14);
+                    }
                 }
                 // Resets the count and the buffer even when nothing arrived, ready for the next
                 // reply.
